The stand-in server tests notice what a reply says, but not how often it arrives or who receives it. If the server answers one request twice, the second reply silently overwrites the first and the test still passes. No test opens more than one connection either, so a reply sent to the wrong client, or an account lost when its connection closes, goes unseen. The tests should fail when a connection receives more or fewer replies than it asked for, and should cover two clients at once and a client returning on a new connection.

The test client keeps one slot per reply type and one for the header. Each stub handler writes its slot and returns true, and nothing records that it ran. That suits the question of what the latest answer was, but not the question of how many answers there were. A second copy of a reply lands in the same slot with the same content, and no assertion can tell the difference.

Take a login that the server answers twice at the end of the new-user test. Under the present handlers LastHd and Login are each assigned twice, the values match, and the gold comparison at the end passes as before. With a count beside the slots, the same run has four requests and five replies, and the test stops with "sent 4 requests, got 5 replies". That number is the missing piece, so the handlers are where it has to be taken.

The expected side of the comparison already exists. The client counts its requests in m_seq to number its headers, starting at 1, so after four requests m_seq is 4. I compare against that instead of having each test pass in a number. A hand-written number would have to be corrected each time somebody inserts a request in the middle of a test, and it would say nothing that m_seq does not say already. The comment on m_seq gets a second clause, because the field now has a second reader.

The harder question is when to compare. Right after a reply arrives the counts probably agree even if a duplicate is on its way, because the waiting ends at the first reply. So the check has to keep the connection running a little longer. I reuse Pump for this, with a condition that turns true after 200 milliseconds, so messages are still handled the one way the class already handles them.

An alternative is to send one more request and treat its reply as a marker that everything earlier has arrived. It avoids a fixed wait, but it has a hole: if the duplicate is of the same type as the marker, it can be mistaken for the marker's own reply. The counts would then agree while the real marker reply is still outstanding, and the fault would slip through in the case the check is for. A short quiet period is plainer and has no such confusion.

The quiet period has a limit that I accept. A duplicate that takes longer than 200 milliseconds to arrive is missed. That weakens detection on a very slow machine but does not produce a false failure, because waiting longer can only reveal replies that really came. Over loopback the period should be ample, and it is spent once per check, not once per request, so the tests stay reasonably quick.

I use Assert.True with a text instead of Assert.Equal for the comparison. The two numbers are close together and easily confused, and the text states which one is requests and which one is replies. The constructor already reports a missing join result in the same style, so this fits the class.

The same check works for a client that has asked for nothing, and that is what makes two connections worth testing. Suppose the server sends the reply to one client's create request to every connected client. Today there is no second client, so nobody sees it. In the new case the second client has sent 0 requests, its handler runs once during the quiet period, and the failure reads "sent 0 requests, got 1 replies". With a correct server both numbers are 0 and the check passes.

Each client handles messages only while its own Pump runs. That is harmless here, since whatever reaches the second client should wait until that client is pumped, and the check does the pumping itself. It can still surprise somebody writing a test with two clients, so the class summary now says it. The remark that handlers write the fields during Pump remains true and stays.

In the two-client case I also let both users log in after both accounts exist, and compare the nicknames. "First" must come back to the first client and "Second" to the second. A count alone would not catch two replies that are swapped between connections, because each side would still have the right number. The nickname does catch it, so the two assertions cover different faults. Both clients are checked at the end, after the two logins.

The returning client is a separate case. One client creates "member-4" with the nickname "Keeper" and is disposed, and then a new client asks about the same ID. It must be told REF_MUST_GOTO_USER_CREATE with "Keeper", and must be able to log in under that nickname. The accounts are reached through the servers object, so they are probably kept apart from connections, but nothing in these tests would notice if that changed. I close the first connection before opening the second, so the case does not depend on how the server treats one user who is connected twice.

The two existing tests get the check as their last step, and none of their assertions change. In the nickname test this is useful beyond symmetry, since it includes refused requests: a refusal that is sent and then followed by a second, successful answer would show up as an extra reply. The new cases use IDs and nicknames of their own, and every case starts its own servers, so the account counts of 1 and 2 refer only to what that case created.

@@ -10,7 +10,8 @@
 public class StandInServerTests
 {
 	/// <summary>
-	/// Holds one connection. LastHd and the reply fields are written by stub handlers during Pump,
+	/// Holds one connection. Several clients can be open at once, but each one handles messages
+	/// only while its own Pump runs. LastHd and the reply fields are written by stub handlers during Pump,
 	/// so they are read only after Pump returns true.
 	/// </summary>
 	class Client : IDisposable
@@ -23,7 +24,12 @@
 		public Rpy_User_Create UserCreate;
 		public Rpy_Login Login;
 		/// <summary>
-		/// Counts requests, so each header gets a new sequence number starting at 1.
+		/// Counts replies of every type, including one that overwrites an earlier reply.
+		/// </summary>
+		int m_replies;
+		/// <summary>
+		/// Counts requests, so each header gets a new sequence number starting at 1 and
+		/// AssertOneReplyEach knows how many replies to expect.
 		/// </summary>
 		int m_seq;
 
@@ -31,9 +37,9 @@
 		{
 			Net.AttachProxy(Proxy);
 			Net.AttachStub(Stub);
-			Stub.P_Rpy_Member_Check = (remote, ctx, Hd, rpy) => { LastHd = Hd; MemberCheck = rpy; return true; };
-			Stub.P_Rpy_User_Create = (remote, ctx, Hd, rpy) => { LastHd = Hd; UserCreate = rpy; return true; };
-			Stub.P_Rpy_Login = (remote, ctx, Hd, rpy) => { LastHd = Hd; Login = rpy; return true; };
+			Stub.P_Rpy_Member_Check = (remote, ctx, Hd, rpy) => { m_replies++; LastHd = Hd; MemberCheck = rpy; return true; };
+			Stub.P_Rpy_User_Create = (remote, ctx, Hd, rpy) => { m_replies++; LastHd = Hd; UserCreate = rpy; return true; };
+			Stub.P_Rpy_Login = (remote, ctx, Hd, rpy) => { m_replies++; LastHd = Hd; Login = rpy; return true; };
 			bool joined = false;
 			ErrorInfo joinError = null;
 			// joined turns true on any join result, so the constructor can report the error type
@@ -48,6 +54,18 @@
 			Assert.Equal(ErrorType.Ok, joinError.errorType);
 		}
 
+		/// <summary>
+		/// Checks that this connection got exactly one reply for each request it sent. A client that
+		/// sent nothing must have got nothing.
+		/// </summary>
+		public void AssertOneReplyEach()
+		{
+			// Keeps pumping for a short while, so a surplus reply still under way is counted too.
+			Stopwatch quiet = Stopwatch.StartNew();
+			Pump(() => quiet.ElapsedMilliseconds >= 200);
+			Assert.True(m_replies == m_seq, "sent " + m_seq + " requests, got " + m_replies + " replies");
+		}
+
 		public bool Pump(Func<bool> done)
 		{
 			Stopwatch sw = Stopwatch.StartNew();
@@ -155,6 +173,8 @@
 			Assert.Equal(5002, c.LastHd.iRmiNo);
 			// The gold in the login reply matches the account the server stores.
 			Assert.Equal(StandInData.StartGold, servers.Accounts.Find("member-1").Gold);
+			// Two member checks, a create and a login.
+			c.AssertOneReplyEach();
 		}
 	}
 
@@ -181,6 +201,58 @@
 
 			// A user that was never created cannot log in.
 			Assert.Equal((byte)ERROR_LOGIN.REF_ERROR_LOGIN_NotUser, c.SendLogin("member-3").byRet);
+			// A refused request gets one reply as well.
+			c.AssertOneReplyEach();
+		}
+	}
+
+	[Fact]
+	public void AccountOutlivesItsConnection()
+	{
+		using (StandInServers servers = StandInServers.Start(0, 0, 0, 0, 0))
+		{
+			servers.Log = null;
+			using (Client first = new Client(servers.GamePort))
+			{
+				first.SendMemberCheck("member-4");
+				Assert.Equal((byte)ERROR_USER_CREATE.REF_ERROR_USER_CREATE_OK, first.SendUserCreate("member-4", "Keeper", 7).byRet);
+				first.AssertOneReplyEach();
+			}
+			// The first connection is closed; a new one finds the account it created.
+			using (Client second = new Client(servers.GamePort))
+			{
+				Rpy_Member_Check check = second.SendMemberCheck("member-4");
+				Assert.Equal((byte)MEMBER_CHECK_RET.REF_MUST_GOTO_USER_CREATE, check.byRet);
+				Assert.Equal("Keeper", check.strNickName);
+				Assert.Equal("Keeper", second.SendLogin("member-4").strNickname);
+				Assert.Equal(1, servers.Accounts.Count);
+				second.AssertOneReplyEach();
+			}
+		}
+	}
+
+	[Fact]
+	public void RepliesReachOnlyTheAskingConnection()
+	{
+		using (StandInServers servers = StandInServers.Start(0, 0, 0, 0, 0))
+		using (Client first = new Client(servers.GamePort))
+		using (Client second = new Client(servers.GamePort))
+		{
+			servers.Log = null;
+			first.SendMemberCheck("member-5");
+			Assert.Equal((byte)ERROR_USER_CREATE.REF_ERROR_USER_CREATE_OK, first.SendUserCreate("member-5", "First", 7).byRet);
+			// The second client has sent nothing yet, so it must have got nothing.
+			second.AssertOneReplyEach();
+
+			second.SendMemberCheck("member-6");
+			Assert.Equal((byte)ERROR_USER_CREATE.REF_ERROR_USER_CREATE_OK, second.SendUserCreate("member-6", "Second", 7).byRet);
+			Assert.Equal(2, servers.Accounts.Count);
+
+			// The nicknames show a swap between the connections, which the counts alone would miss.
+			Assert.Equal("First", first.SendLogin("member-5").strNickname);
+			Assert.Equal("Second", second.SendLogin("member-6").strNickname);
+			first.AssertOneReplyEach();
+			second.AssertOneReplyEach();
 		}
 	}
 }
